While an upload is running, the outbox flyout greys out Delete All and Upload Now without saying why, and nothing shows when the upload ends or whether anything is left. Show a running upload above the queue, and keep the list visible until it ends even if the queue has emptied. Afterwards, say above the history when it ended and whether items are still waiting. Refresh the view right after Upload Now is clicked. If an upload starts while the delete question is open, answering Yes must delete nothing and must tell the user so.

The redraw already knows everything this needs. It asks the outbox service for its status and for IsUploadActive, and spends both on two buttons and the visibility of OutboxScrollViewer. With any status other than "0", the buttons are enabled only when no upload is active. The user sees the effect, two dead buttons, but never the reason.

Take a status of "3" with an upload active. Under the present lines the list stays visible, DeleteAllButton and UploadNowButton are disabled and lose their tab stops, and that is all. With the new lines the buttons end up the same, but a progress bar and the sentence "Uploading. Items cannot be deleted until the upload ends." sit on top of the queue.

Now let that upload finish and the status become "0". Today the buttons are disabled and the list collapses, exactly as for an outbox that never held anything. With the new lines the buttons and the list behave the same, and a line above the history reads, for an end seen at 14:05 on a 24-hour clock, "Last upload ended at 14:05. The outbox is empty." If the status is "1" instead, the buttons come back and the second sentence becomes "Items are waiting in the outbox."

I deliberately write "ended" and not "succeeded". IsUploadActive only tells me that the service has stopped working, not how it went. The status comparison tells me whether the queue still counts as occupied; I take "0" to mean empty, which fits the way it disables deletion and hides the list. Those two facts are honest, and the history entries below can probably speak for individual items.

An obvious alternative is to print the string that StatusChanged hands to HandleStatusUpdate. I don't want that, because I don't know that the string is worded for users, and it only exists when an event arrives. Reading IsUploadActive at redraw time also works when the flyout is opened halfway through an upload, where no event has reached this page yet.

The end of an upload is a transition, so the page has to remember something between redraws. One flag, bUploadSeen, is set whenever a redraw finds an upload running. The next redraw that finds none clears the flag and stores the current time in uploadEndedAt; a new upload sets it back to null. An ordinary redraw with no upload before it leaves both alone, so a flyout that has seen nothing claims nothing. The app creates a new OutboxFlyout each time it shows one, so this memory lasts only as long as the flyout, which seems right for a remark about what the user has just watched.

There are limits I accept. An upload that starts and ends between two redraws goes unnoticed, and the time shown is when the page saw the end, not when the service reached it. The end also appears only if the service raises its event after IsUploadActive turns false. The present buttons depend on the same thing to become usable again, so that is probably how it behaves.

The present else branch reads IsUploadActive four separate times. If the service flips it in between, a button could be enabled without a tab stop, or the two buttons could disagree. I read it once into bUploading and use that one value for the buttons, the list and the messages, so a single redraw cannot contradict itself. SetOutboxButtons then applies one answer to IsEnabled and IsTabStop on both controls, which also replaces eight near-identical assignments.

Placement needs some care. The progress belongs with the queue, and I assume OutboxQueueContainer lives inside OutboxScrollViewer. The last item may leave the queue while the service is still finishing, giving "0" with an active upload. The present lines collapse the list at that moment, which would hide the progress too early. So the list now collapses only when the status is "0" and no upload is active. The result goes above the history, since the queue is likely to be hidden by the time there is a good result to report. The markup should be checked to confirm that the history sits outside the scroll viewer.

Both containers are cleared on each redraw, which suits reusing the same controls: clearing detaches them, so they can be inserted again without already having a parent. I insert at index 0 after the entries have been drawn, so the new line comes first without DisplayStatus having to know about it. Building new controls each time would work too, but one set is enough and keeps their setup in one place.

The text needs to be legible against whatever background the flyout uses, and a TextBlock made in code takes the theme default, which may not suit it. Copying Foreground and FontSize from OutboxHistoryTextBlock after InitializeComponent follows the look the page already has. I stack the bar above the text rather than beside it, so that the text can wrap in a narrow pane.

The delete path has a related hole. The confirmation is awaited, and a response of 0 goes straight to ClearOutbox. The button was enabled when it was clicked, but an upload may begin while the question is on screen, and then Yes clears the outbox in precisely the state in which the button is disabled. Checking IsUploadActive after the answer closes that gap. Returning silently would look like a failed click, so a second message box says that nothing was deleted. It passes a list holding only "OK", which MessageBox.Show probably handles as it does two entries; that is worth trying once.

Upload Now should also respond promptly. After CheckOutboxNow I call HandleStatusUpdate(null), so the page reflects whatever the service reports at that point. I don't pretend that an upload has begun: if the service declines to start, a forced progress line might never go away. Unloading, on the other hand, drops the event subscription, so no later event would stop the bar; I turn IsIndeterminate off there.

A test with a controllable service should pin down the four combinations of status "0" or not and upload active or not, with the list collapsed only for "0" and inactive, and the buttons enabled only for non-"0" and inactive. It should then go from active to inactive and expect exactly one result line, still showing the same time after a further redraw, and gone once another upload starts. For deletion, answering Yes with no upload must call ClearOutbox, and answering Yes with one running must not.

@@ -1,7 +1,9 @@
 /*
  * Flyout page that shows the outbox queue and upload history and lets the user upload now or clear
  * the outbox. It subscribes to the outbox service's status event when constructed and unsubscribes
- * when unloaded. On each event, and once on load, it redraws both lists from fresh stores. The
+ * when unloaded. On each event, on load, and after Upload Now is clicked, it redraws both lists
+ * from fresh stores. A running upload is shown above the queue, and once it has ended a line above
+ * the history says when that was and whether items are still waiting. The
  * back button closes the hosting popup and reopens the settings pane when the flyout was opened
  * from settings.
  */
@@ -43,6 +45,22 @@
         /// clicked.
         /// </summary>
         private bool bCameFromSettings = false;
+
+        /// <summary>
+        /// True if the last redraw found an upload running.
+        /// </summary>
+        private bool bUploadSeen = false;
+
+        /// <summary>
+        /// The time at which a redraw found that the upload had ended. Null until then, and again
+        /// once another upload is running.
+        /// </summary>
+        private DateTime? uploadEndedAt = null;
+
+        // Set up once in code, then put back into the lists by each redraw that needs them.
+        private readonly StackPanel uploadProgressPanel = new StackPanel();
+        private readonly ProgressBar uploadProgressBar = new ProgressBar();
+        private readonly TextBlock uploadResultTextBlock = new TextBlock();
         
         public void CameFromSettings(bool bFromSettings) {
             bCameFromSettings = bFromSettings;
@@ -52,7 +70,31 @@
         public OutboxFlyout()
         {
             this.InitializeComponent();
+            BuildUploadControls();
             LocalOutboxService.Instance.StatusChanged += HandleStatusUpdate;
+        }
+
+        /// <summary>
+        /// Prepares the controls that tell the user about a running or ended upload.
+        /// </summary>
+        private void BuildUploadControls()
+        {
+            TextBlock progressTextBlock = new TextBlock();
+            progressTextBlock.Text = "Uploading. Items cannot be deleted until the upload ends.";
+            ApplyHistoryTextLook(progressTextBlock);
+            ApplyHistoryTextLook(uploadResultTextBlock);
+
+            uploadProgressPanel.Children.Add(uploadProgressBar);
+            uploadProgressPanel.Children.Add(progressTextBlock);
+        }
+
+        private void ApplyHistoryTextLook(TextBlock textBlock)
+        {
+            // Taken from the page's own text so that it is readable on the flyout's background.
+            textBlock.Foreground = OutboxHistoryTextBlock.Foreground;
+            textBlock.FontSize = OutboxHistoryTextBlock.FontSize;
+            textBlock.TextWrapping = TextWrapping.Wrap;
+            textBlock.Margin = new Thickness(0, 5, 0, 10);
         }
 
         /// <summary>
@@ -82,7 +124,8 @@
                 OutboxStore outboxStore = new OutboxStore();
            
                 // Both containers are emptied before redrawing so entries from the previous update
-                // are not duplicated.
+                // are not duplicated. This also detaches the upload controls, so that they can be
+                // inserted again below.
                 OutboxQueueContainer.Children.Clear();
                 OutboxHistoryContainer.Children.Clear();
 
@@ -91,24 +134,20 @@
 
                 string state = LocalOutboxService.Instance.GetStatus();
 
-                // A status of "0" disables both buttons and hides the list; otherwise the buttons
-                // are enabled only while no upload is running.
-                if (state == "0")
-                {
-                    DeleteAllButton.IsEnabled = false;
-                    DeleteAllButton.IsTabStop = false;
-                    UploadNowButton.IsEnabled = false;
-                    UploadNowButton.IsTabStop = false;
-                    OutboxScrollViewer.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    DeleteAllButton.IsEnabled = !LocalOutboxService.Instance.IsUploadActive;
-                    DeleteAllButton.IsTabStop = !LocalOutboxService.Instance.IsUploadActive;
-                    UploadNowButton.IsEnabled = !LocalOutboxService.Instance.IsUploadActive;
-                    UploadNowButton.IsTabStop = !LocalOutboxService.Instance.IsUploadActive;
-                    OutboxScrollViewer.Visibility = Visibility.Visible;
-                }
+                bool bOutboxEmpty = (state == "0");
+
+                // Read once, so that the buttons, the list and the messages always agree.
+                bool bUploading = LocalOutboxService.Instance.IsUploadActive;
+
+                // A status of "0" disables both buttons; otherwise they are enabled only while no
+                // upload is running. It also hides the list, but not before a running upload has
+                // ended, because the progress is shown with the queue.
+                SetOutboxButtons(!bOutboxEmpty && !bUploading);
+                OutboxScrollViewer.Visibility = (bOutboxEmpty && !bUploading)
+                    ? Visibility.Collapsed
+                    : Visibility.Visible;
+
+                ShowUploadState(bUploading, bOutboxEmpty);
 
                 // The history text block is shown only when the history store is empty.
                 if (historyStore.Count() > 0)
@@ -126,6 +165,43 @@
 
         }
 
+        private void SetOutboxButtons(bool bEnabled)
+        {
+            DeleteAllButton.IsEnabled = bEnabled;
+            DeleteAllButton.IsTabStop = bEnabled;
+            UploadNowButton.IsEnabled = bEnabled;
+            UploadNowButton.IsTabStop = bEnabled;
+        }
+
+        /// <summary>
+        /// Puts the progress above the queue while an upload is running, or the result above the
+        /// history once this flyout has seen an upload end. Both lists must be freshly drawn.
+        /// </summary>
+        private void ShowUploadState(bool bUploading, bool bOutboxEmpty)
+        {
+            if (bUploading)
+            {
+                uploadEndedAt = null;
+            }
+            else if (bUploadSeen)
+            {
+                uploadEndedAt = DateTime.Now;
+            }
+            bUploadSeen = bUploading;
+            uploadProgressBar.IsIndeterminate = bUploading;
+
+            if (bUploading)
+            {
+                OutboxQueueContainer.Children.Insert(0, uploadProgressPanel);
+            }
+            else if (uploadEndedAt.HasValue)
+            {
+                uploadResultTextBlock.Text = "Last upload ended at " + uploadEndedAt.Value.ToString("t") + ". " +
+                    (bOutboxEmpty ? "The outbox is empty." : "Items are waiting in the outbox.");
+                OutboxHistoryContainer.Children.Insert(0, uploadResultTextBlock);
+            }
+        }
+
         async private void DeleteButton_Click(object sender, RoutedEventArgs e)
         {
             List<string> buttonsList = new List<string>();
@@ -137,6 +213,18 @@
             // Only response 0 clears the outbox; the list passes Yes first and No second.
             if (nResponse == 0)
             {
+                // An upload can start while the question is on screen. The delete button is
+                // disabled during an upload, so a late Yes must not clear the outbox either.
+                if (LocalOutboxService.Instance.IsUploadActive)
+                {
+                    List<string> okList = new List<string>();
+                    okList.Add("OK");
+                    await MessageBox.Show("Outbox Items Not Deleted",
+                        "An upload is running, so nothing was deleted. Try again when the upload has ended.",
+                        "ms-appx:///Assets/red_no.png", okList);
+                    return;
+                }
+
                 LocalOutboxService.Instance.ClearOutbox();
             }
         }
@@ -144,6 +232,9 @@
         private void UploadNowButton_Click(object sender, RoutedEventArgs e)
         {
             LocalOutboxService.Instance.CheckOutboxNow();
+
+            // Shows the upload at once if the service has already started it.
+            HandleStatusUpdate(null);
         }
 
         private void MySettingsBackClicked(object sender, RoutedEventArgs e)
@@ -187,6 +278,9 @@
             // Removes the handler added in the constructor so the service stops calling into this
             // page after it unloads.
             LocalOutboxService.Instance.StatusChanged -= HandleStatusUpdate;
+
+            // No later event will stop the progress animation, so it is stopped here.
+            uploadProgressBar.IsIndeterminate = false;
         }
     }
 }
